The common production date on the FS descriptor can only be supplied as a DateTime, and once supplied it can never be withdrawn. Code holding the date as XML text must parse and format it itself, where culture settings can produce a wrong year. Let callers give and read the date as text in year-month-day, T, hour-minute-second form, without offset or fraction, tolerating surrounding whitespace. Malformed text must be refused, leaving the current date alone. Callers must also be able to return to "no common date"; absent text should mean exactly that. Existing DateTime calls keep behaving as they do.

The common production date lives in two fields, a DateTime and a flag that says whether the DateTime means anything. The only way in is SetCommonDateTime, which stores the value and raises the flag on every call. The comment beside it says outright that the flag never goes back to false. So the descriptor has a "no date" state, but that state exists only before the first set, and nobody holding the object can get back to it.

The second gap is the form of the value. This object describes something that ends up as XML, yet it deals in DateTime only. Any caller that starts from text has to choose a format, a culture and a failure policy, and any caller that wants text has to make the same choices again in the other direction. Nothing here ties the two together, so they can drift apart without anyone noticing.

Culture is the part that worries me most. A plain ToString with a yyyy pattern follows the calendar of the current culture, and under Japanese settings with the imperial calendar the year comes out as an era year. The same applies to parsing. Since the comments in this code are Japanese, that configuration is quite plausible on a machine that runs it. I want one pattern and the invariant culture, decided once, next to the value they describe.

I therefore add three operations around the existing pair of fields: one that clears the date, one that sets it from text, and one that returns it as text. Both text operations share a single constant, yyyy-MM-dd'T'HH:mm:ss, so whatever is written out can be read back in. The T is quoted so that it is plainly a literal in the pattern.

I considered turning the two fields into one nullable DateTime, which would express "no date" more neatly. They are protected, though, so a derived class may touch them, and the flag getter would have to stay anyway. I also know that the descriptor writer asks IsCommonDateTimeFlg before it goes on with the date, so the flag is the real contract. Keeping both fields and giving them a proper way back to the initial state is the smaller and safer step.

XmlConvert would be the other obvious tool, as the XML namespace is already imported. Its date conversion is more generous than I want, because it accepts offsets, fractions and partial forms, and an offset then has to be interpreted through a time zone mode. The descriptor has no place for an offset; its own comments speak of year, month, day, hour, minute and second. An exact parse that refuses everything else is more honest than one that silently shifts the hour.

For failure I follow the convention already used here, where SetVersion returns a bool documented as true for normal and false for abnormal completion. The text setter parses into a local variable and touches the fields only when that succeeds, so a bad string leaves the previous date, or the previous absence of one, as it was. Throwing would be out of character for this class, and clearing on bad input would turn a typo into lost data.

Null needs a deliberate meaning. The text getter returns null when there is no common date, so the setter takes null as "there is none", clears, and returns true. Passing one descriptor's text to another then carries over the absent state as well as a present one. An empty string is different: it is text that fails to match the pattern, so it is refused with false. Surrounding whitespace is allowed, because values taken from XML content often carry it, while whitespace inside the value is not.

Take the input 2021-12-02T10:20:30. Today there is no way to hand that string over at all; the caller must build the DateTime and then gets the flag raised. With the new setter the call returns true, the flag is true, GetCommonDateTime gives 2 December 2021 at 10:20:30 with an unspecified kind, and the text getter returns the same string. If 2021-13-02T10:20:30 follows, the call returns false and the December value is still there, since month 13 does not parse.

Now clearing. Today, passing default(DateTime) to SetCommonDateTime looks like a reset, but it leaves the flag true with a date of 1 January of year 1. That behaviour stays, as existing callers may pass any DateTime. The clear operation instead puts the value back to default and the flag to false, so GetCommonDateTime does not hand out a stale date afterwards and the comment about it returning the default when the flag is false remains true. The constructor goes through the same operation, so the initial state and the cleared state cannot differ.

A few limits are worth accepting openly. A DateTime with milliseconds loses them in the text, because the pattern stops at seconds, although GetCommonDateTime still returns the full value. A UTC value is written with its own clock fields and no marker. A time of 24:00:00, which XML Schema tolerates, is refused, as the HH specifier does not take hour 24. The comments on the flag and on the setter also need rewording, since the flag is no longer a one-way switch.

Tests should pin the round trip of a valid string, the same round trip under a Japanese culture with the imperial calendar, and padding with spaces or line breaks. They should check that an empty string, an offset such as +09:00, a fraction and an impossible month each return false and keep an earlier date. Finally, null and the explicit clear should both give a false flag, a null text and default(DateTime), and SetCommonDateTime with the default value should still raise the flag. The code that builds a new descriptor and sets its version and schema location uses none of this, so it is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -12,6 +13,12 @@
 	public class FsDescriptor
 	{
 		/// <summary>
+		/// 共通制作日時の文字列書式 (年月日時分秒、時差と小数秒なし)
+		/// Used for both reading and writing, so text that was written can always be read back.
+		/// </summary>
+		protected const string COMMON_DATETIME_FORMAT = "yyyy-MM-dd'T'HH:mm:ss";
+
+		/// <summary>
 		/// Version has no length or null check here, unlike the Volume and file-name setters, so
 		/// any string including null is stored and SetVersion always returns true.
 		/// </summary>
@@ -19,8 +26,9 @@
 		protected string schemaFilePath;							//	記述子情報スキーマファイルの場所
 		protected DateTime commonDateTime;						//	共通制作日時
 		/// <summary>
-		/// commonDateTime is a value type and can never be null, so this flag is the only way to
-		/// tell a real date from the DateTime default; check it before using GetCommonDateTime.
+		/// commonDateTime is a value type and can never be null, so this flag is what tells a
+		/// real date from the DateTime default; check it before using GetCommonDateTime.
+		/// ClearCommonDateTime puts both fields back to the state without a date.
 		/// </summary>
 		protected bool commonDateTimeFlg;						//	コンテンツ制作年月日時分秒存在フラグRTN_TS_XML.300 2021/12/02 add
 
@@ -31,7 +39,7 @@
 		{
 			version = null;
 			schemaFilePath = null;
-			commonDateTimeFlg = false;										//	コンテンツ制作年月日時分秒存在フラグRTN_TS_XML.300 2021/12/02 add
+			ClearCommonDateTime();											//	共通制作日時なしの状態で開始
 		}
 
 		/// <summary>
@@ -85,9 +93,50 @@
 		public void SetCommonDateTime(DateTime commonDateTime)
 		{
 			this.commonDateTime = commonDateTime;
-			// The flag is set on every call, even when the value passed is DateTime default, so
-			// once a date has been set the flag never goes back to false.
+			// The flag is set on every call, even when the value passed is DateTime default.
+			// Only ClearCommonDateTime takes it back to false.
 			commonDateTimeFlg = true;									//	コンテンツ制作年月日時分秒存在フラグRTN_TS_XML.300 2021/12/02 add
+		}
+
+		/// <summary>
+		/// コンテンツ制作年月日時分秒を文字列で設定します。
+		/// 前後の空白は無視します。null は「共通制作日時なし」として扱います。
+		/// </summary>
+		/// <param name="commonDateTimeText">コンテンツ制作年月日時分秒 (例 2021-12-02T10:20:30)</param>
+		/// <returns>処理結果 (true:正常終了 false:異常終了)
+		/// 異常終了の場合、設定済みの値は変更しません。
+		///</returns>
+		public bool SetCommonDateTimeText(string commonDateTimeText)
+		{
+			// GetCommonDateTimeText returns null when there is no date, so null means the same
+			// here and the text of one descriptor can be passed to another as it is.
+			if (commonDateTimeText == null)
+			{
+				ClearCommonDateTime();
+				return true;
+			}
+
+			// The invariant culture keeps the year Gregorian whatever calendar the user has set.
+			DateTime parsedDateTime;
+			if (!DateTime.TryParseExact(commonDateTimeText, COMMON_DATETIME_FORMAT,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+				out parsedDateTime))
+			{
+				return false;
+			}
+
+			SetCommonDateTime(parsedDateTime);
+			return true;
+		}
+
+		/// <summary>
+		/// コンテンツ制作年月日時分秒を取り消し、未設定の状態に戻します。
+		/// </summary>
+		public void ClearCommonDateTime()
+		{
+			commonDateTime = default(DateTime);
+			commonDateTimeFlg = false;
 		}
 
 		/// <summary>
@@ -98,7 +147,7 @@
 		public DateTime GetCommonDateTime()
 		{
 			// When IsCommonDateTimeFlg is false this returns default(DateTime), not a missing
-			// value.
+			// value. GetCommonDateTimeText returns null in that case.
 			return commonDateTime;
 		}
 
@@ -111,5 +160,19 @@
 		{
 			return commonDateTimeFlg;
 		}
+
+		/// <summary>
+		/// コンテンツ制作年月日時分秒を文字列で取得します。
+		/// 秒未満の値は出力しません。
+		/// </summary>
+		/// <returns>コンテンツ制作年月日時分秒 (未設定の場合は null)</returns>
+		public string GetCommonDateTimeText()
+		{
+			if (!commonDateTimeFlg)
+			{
+				return null;
+			}
+			return commonDateTime.ToString(COMMON_DATETIME_FORMAT, CultureInfo.InvariantCulture);
+		}
 	}
 }
